The rules shared by the three active skills are checked in full for the meteor alone: locked until its own legendary sailor is owned, no effect without a charge, buff first and cool time after, then ready again. Spark and windblast could be open from the start, run without a charge or never come back from their cool time, and no test would say so. Hold all three skills to the same rules, including that one skill's sailor, last charge or cool time does not carry over to another. No existing meteor check may be lost.

The meteor test carries two kinds of checks at once. Some belong to the meteor alone: the damage factor of 1.2, the raised Damage and the thirty or more Meteor objects. The others describe any active skill: LockObj is active and the button disabled before the sailor is owned, a tap at 0/5 leaves no cool-time key, the duration timer gives way to the cool-time timer, and the button comes back once the saved end time has passed. Only the meteor is held to that second group.

The spark and windblast test starts later in the story. Once the ad has filled the charges it taps both skills in a row and looks at their effects. It never looks at a lock, never taps a skill with no charge, and stops while the windblast cool-time text is showing. A spark button that is enabled without its sailor, or a windblast that stays disabled after its cool time, passes everything that stands there.

The shared rules therefore belong in theories that run once per skill. I could copy the meteor's lock and cool-time lines into the spark and windblast test, but that gives three versions of the same rule to keep in step, in a test that already follows two overlapping timers. A theory with a row per skill names the failing skill directly and leaves the individual tests to describe what each skill does.

The tests already address skills by string, in taps such as SkillSpark.Active and in cool-time keys such as SkillMeteor. I use that same string as the theory parameter. Three small helpers look up the scene object by that name, read its LockObj and read whether its button is enabled. The cast goes to Component, because no member of a particular skill type is needed. Spark and windblast probably carry a LockObj child and a Button just as the meteor does; the first run has to confirm that.

The first theory covers ownership and charges. It starts at sea with none of the three sailors owned and expects all three skills locked and disabled. Then it owns one sailor and compares every skill, not only the one in the row. For the spark row, SkillSpark must be unlocked and enabled while SkillMeteor and SkillWindblast remain locked and disabled. This catches a mix-up between sailors, which looking at a single lock cannot do.

The same theory then expects 0/5 and taps the newly opened skill. No cool-time key may exist under its name afterwards. For the meteor row this is exactly what the present test asserts; for spark and windblast it is new. I tap only the opened skill, because what the tap command does with a disabled button is a separate matter that this test should not depend on.

The second theory covers the time course. Its rows hold the level 1 numbers that the present tests already state: 20 s of buff and 300 s of cool time for the meteor, 15 and 120 for the spark, 30 and 120 for the windblast. The key must have between the sum less one second and the sum left right after activation. That means 319 to 320 for the meteor, 134 to 135 for the spark and 149 to 150 for the windblast.

Take the spark as an example. Today, once its 15 s are over, nothing asks whether its duration text goes away, whether its cool-time text appears or whether its button returns. In the new theory the test waits 16 s, expects no text at Spark/Skill duration/Time, some text at Spark/CoolTime Fill/Time and a disabled button. It then puts the end time one second into the past, waits 0.1 s and expects the key and the timer gone and the button enabled.

An enabled button is only half of being ready, so the theory goes one step further and uses the skill again. The ad leaves 5/5, the first activation 4/5 and the second must leave 3/5, with the cool-time key back and the button disabled. The longest row waits 31 s before that, well short of the 180 s refill named by the neighbouring refill test, so no refilled charge should disturb the count.

The theories check each skill separately, so the charges the skills share need a case of their own. A save with exactly one charge and both the spark and windblast sailors is the sharp boundary. The spark takes the count from 1/5 to 0/5 and gets its key. The windblast tap that follows must leave 0/5, no key, no Windblast object and a shield of 0. With the charges at 5, as in the present test, a skill that ignored the count would be caught only through the final 3/5, never at the point of running out.

The existing spark and windblast test is the natural place to check that timers are independent, since it has two running at once. Between the taps I check that the spark leaves the windblast enabled and without a key. I read only the button and the key there and take no screen dump, so the timer texts of 0:14 and 0:29 further down stay as close to the taps as they are now.

After 16 s in that test the two skills should be in different phases: the spark has moved from its duration text to its cool-time text, while the windblast still shows its duration. After another 15 s both should show a cool-time text. The existing checks on acceleration, turn speed and the shield of 49 stand as they are.

The meteor test then needs only its own effects. Its lock, no-charge and readiness checks run in the meteor rows of the theories, with the same conditions, so none is lost. It still asserts the disabled button, the 319 to 320 range, the 0:19 text and the return of Damage after 21 s. Its name has to change too, because it no longer covers the sailor and the empty charge; anyone selecting that test by its old name will have to use the new one.

I leave higher skill levels out. The lines I am working with give durations and cool times for level 1 only, and guessed numbers for level 2 would pin down an assumption, not a rule. The rows carry both times as parameters, so further levels can join once their values are settled, with a level parameter passed on to Own.

@@ -53,6 +53,13 @@
 
     static ShipBase Player => GameManager.Instance.playerShip;
     static GameObject HealBubble => UI_Manager.Instance.ui_mainGame.healSpeech.gameObject;
+
+    /// <summary>The active skills by scene object name, which is also the key of their cool time.</summary>
+    static readonly string[] Skills = { "SkillMeteor", "SkillSpark", "SkillWindblast" };
+    static Component Skill(string name) => (Component)HostApp.Find(name);
+    static bool Locked(string skill) => Skill(skill).transform.Find("LockObj").gameObject.activeSelf;
+    static bool Tappable(string skill) => Skill(skill).GetComponent<Button>().enabled;
+
     /// <summary>
     /// Looks up the scene object named after the type and casts it to that type.
     /// </summary>
@@ -182,25 +189,35 @@
 
     // ---- J10 active skills ----
 
-    [Fact]
-    public void J10_MeteorNeedsItsLegendarySailorAndAChargeThenBuffsAttackAndCoolsDown()
-    {
-        StartAtSavedIsland();
-        SailOut();
-        var meteor = Part<SkillMeteor>();
-        var button = meteor.GetComponent<Button>();
-        // Before the legendary sailor is owned, the meteor shows its lock and its button is
+    [Theory]
+    [InlineData("SkillMeteor", ESailor.skill_meteor)]
+    [InlineData("SkillSpark", ESailor.skill_spark)]
+    [InlineData("SkillWindblast", ESailor.skill_windblast)]
+    public void J10_EachSkillNeedsItsOwnLegendarySailorAndACharge(string skill, ESailor sailor)
+    {
+        StartAtSavedIsland();
+        SailOut();
+        // Before any legendary sailor is owned, every skill shows its lock and its button is
         // disabled.
-        Assert.True(meteor.transform.Find("LockObj").gameObject.activeSelf);
-        Assert.False(button.enabled);
-
+        Assert.All(Skills, s => Assert.True(Locked(s)));
+        Assert.All(Skills, s => Assert.False(Tappable(s)));
+
+        // The sailor opens the one skill of the row; the other two stay locked.
+        Own(sailor);
+        Assert.All(Skills, s => Assert.Equal(s != skill, Locked(s)));
+        Assert.All(Skills, s => Assert.Equal(s == skill, Tappable(s)));
+        Assert.Equal("0/5", Shown("Sea/Skills/Value"));
+        // Owned with 0/5 charges, the tap must leave no cool-time key.
+        Do("tap " + skill + ".Active");   // no charge: nothing happens
+        Assert.False(CoolTimeManager.HaveKey(skill));
+    }
+
+    [Fact]
+    public void J10_MeteorBuffsAttackAndDropsMeteorsUntilTheBuffEnds()
+    {
+        StartAtSavedIsland();
+        SailOut();
         Own(ESailor.skill_meteor);
-        Assert.False(meteor.transform.Find("LockObj").gameObject.activeSelf);
-        Assert.True(button.enabled);
-        Assert.Equal("0/5", Shown("Sea/Skills/Value"));
-        // Owned with 0/5 charges, the tap must leave no SkillMeteor cool-time key.
-        Do("tap SkillMeteor.Active");   // no charge: nothing happens
-        Assert.False(CoolTimeManager.HaveKey("SkillMeteor"));
 
         // The ad fills the charges to 5/5. One activation spends one, saving 4, sets DamageFactor
         // to 1.2, raises Damage, drops at least 30 Meteor objects and disables the button.
@@ -213,24 +230,52 @@
         Assert.Equal(1.2f, Player.DamageFactor);
         Assert.True(Player.Damage > attack, "the buff does not raise the shots");
         Assert.True(UnityEngine.Object.FindObjectsOfType<Meteor>().Length >= 30);
-        Assert.False(button.enabled);
+        Assert.False(Tappable("SkillMeteor"));
         // Level 1: 20 s of buff, then its own 300 s cool time.
         Assert.InRange(CoolTimeManager.GetLeftCoolTime("SkillMeteor").TotalSeconds, 319, 320);
         Assert.Equal("0:19", Shown("Meteor/Skill duration/Time"));
 
-        // After 21 s the damage is back, the duration timer is hidden and the cool-time timer
-        // shows, with the button still off.
+        // After 21 s the damage is back.
         Do("wait 21");
         Assert.Equal(attack, Player.Damage);
-        Assert.Null(Shown("Meteor/Skill duration/Time"));
-        Assert.NotNull(Shown("Meteor/CoolTime Fill/Time"));
-        Assert.False(button.enabled);
-
-        CoolTimeManager.AddCooltimeSecondFromNow("SkillMeteor", -1);   // the clock passes the saved end time
+    }
+
+    [Theory]
+    [InlineData("SkillMeteor", ESailor.skill_meteor, 20, 300)]
+    [InlineData("SkillSpark", ESailor.skill_spark, 15, 120)]
+    [InlineData("SkillWindblast", ESailor.skill_windblast, 30, 120)]
+    public void J10_EachSkillRunsItsBuffThenCoolsDownAndCanBeUsedAgain(string skill, ESailor sailor, int buff, int coolTime)
+    {
+        StartAtSavedIsland();
+        Own(sailor);
+        SailOut();
+        string panel = skill.Substring("Skill".Length);   // "SkillMeteor" shows its timers under "Meteor"
+        Do("tap UI_SkillStatus.ShowAds");
+        Do("tap " + skill + ".Active");
+        Assert.Equal("4/5", Shown("Sea/Skills/Value"));
+        Assert.False(Tappable(skill));
+        // The key runs over the level 1 buff and the cool time after it.
+        Assert.InRange(CoolTimeManager.GetLeftCoolTime(skill).TotalSeconds, buff + coolTime - 1, buff + coolTime);
+        Assert.NotNull(Shown(panel + "/Skill duration/Time"));
+
+        // A second after the buff the duration timer is hidden and the cool-time timer shows,
+        // with the button still off.
+        Do("wait " + (buff + 1));
+        Assert.Null(Shown(panel + "/Skill duration/Time"));
+        Assert.NotNull(Shown(panel + "/CoolTime Fill/Time"));
+        Assert.False(Tappable(skill));
+
+        CoolTimeManager.AddCooltimeSecondFromNow(skill, -1);   // the clock passes the saved end time
         Do("wait 0.1");
-        Assert.False(CoolTimeManager.HaveKey("SkillMeteor"));
-        Assert.Null(Shown("Meteor/CoolTime Fill/Time"));
-        Assert.True(button.enabled);
+        Assert.False(CoolTimeManager.HaveKey(skill));
+        Assert.Null(Shown(panel + "/CoolTime Fill/Time"));
+        Assert.True(Tappable(skill));
+
+        // Ready means usable: the next tap spends another charge and cools down again.
+        Do("tap " + skill + ".Active");
+        Assert.Equal("3/5", Shown("Sea/Skills/Value"));
+        Assert.True(CoolTimeManager.HaveKey(skill));
+        Assert.False(Tappable(skill));
     }
 
     [Fact]
@@ -273,6 +318,9 @@
         float acceleration = Player.acceleration, turn = Player.turnSpeed;
         Do("tap UI_SkillStatus.ShowAds");
         Do("tap SkillSpark.Active");
+        // The spark's cool time is its own: the windblast can still be used.
+        Assert.False(CoolTimeManager.HaveKey("SkillWindblast"));
+        Assert.True(Tappable("SkillWindblast"));
         Do("tap SkillWindblast.Active");
         Assert.Equal("3/5", Shown("Sea/Skills/Value"));
         Assert.Equal(acceleration * 1.6f, Player.acceleration, 3);
@@ -294,11 +342,37 @@
         Assert.Equal(acceleration, Player.acceleration, 3);
         Assert.Equal(turn, Player.turnSpeed, 3);
         Assert.Null(Player.GetComponentInChildren<Spark>());
+        // The spark is cooling down while the windblast is still in its duration.
+        Assert.Null(Shown("Spark/Skill duration/Time"));
+        Assert.NotNull(Shown("Spark/CoolTime Fill/Time"));
+        Assert.NotNull(Shown("Windblast/Skill duration/Time"));
         Assert.Equal(49, Player.myHealth.SHIELD_ENERGY);
         Do("wait 15");
         Assert.Equal(0, Player.myHealth.SHIELD_ENERGY);
         Assert.Null(Player.GetComponentInChildren<Windblast>());
         Assert.NotNull(Shown("Windblast/CoolTime Fill/Time"));
+        Assert.NotNull(Shown("Spark/CoolTime Fill/Time"));
+    }
+
+    [Fact]
+    public void J10_TheLastChargeServesOneSkillOnly()
+    {
+        StartAtSavedIsland(d => d.canUseSkillCount = 1);
+        Own(ESailor.skill_spark);
+        Own(ESailor.skill_windblast);
+        SailOut();
+        Assert.Equal("1/5", Shown("Sea/Skills/Value"));
+        Do("tap SkillSpark.Active");
+        Assert.Equal("0/5", Shown("Sea/Skills/Value"));
+        Assert.True(CoolTimeManager.HaveKey("SkillSpark"));
+
+        // The spark took the only charge, so the windblast neither shields nor cools down.
+        Do("tap SkillWindblast.Active");
+        Assert.Equal("0/5", Shown("Sea/Skills/Value"));
+        Assert.Equal(0, PlayerInfo.Instance.myData.canUseSkillCount);
+        Assert.False(CoolTimeManager.HaveKey("SkillWindblast"));
+        Assert.Equal(0, Player.myHealth.SHIELD_ENERGY);
+        Assert.Null(Player.GetComponentInChildren<Windblast>());
     }
 
     [Fact]
